The date converters in DataConvert fail quietly. ConvertDateE2C with a string input gives an empty string when the text has the wrong length or is not a real date. ConvertDateC2E does the same for a three-character input, a length it has no case for, or a day that does not exist. Nothing says why. Non-digit text throws from int.Parse with no hint of which input caused it. A year before 1912 prints a negative Minguo year without any notice.

I want each of these outcomes reported with its reason. The reports should stay off unless switched on in the usual system.diagnostics configuration. Results, defaults and exceptions must not change.

The string overloads in this class turn bad input into an empty string. The string overload of ConvertDateE2C first cuts a ten-character input to eight characters. It only goes on when the length is then exactly 8, and it only formats when DateTime.TryParse accepts the rebuilt yyyy/MM/dd text. In every other case RtnString stays "". ConvertDateC2E behaves the same way. Its switch has an empty case 3 and no case at all for lengths outside 3 to 7. Its TryParse failure branch sets RtnString back to "". A caller of the string overload gets "" whether the input was "2024-2-10" (nine characters) or "2024/02/30" (a day that does not exist). Nothing tells the two apart.

Two other paths are silent in a different way. The one-argument ConvertDateE2C reads the CDateString app setting and falls back to yyyMMdd when it is missing. A misspelt key in a config file therefore quietly changes every formatted date. The DateTime overload subtracts 1911 from the year and formats the result with "000". For a year of 1911 or earlier this gives "000" or a negative number. For 1900 it gives -11, which becomes "-011" spliced into the format, and that prints with no warning.

The fix is diagnostics, not new behaviour. Callers rely on the empty string: the tests expect "202602" and "20261213" exactly, and the example program chains E2C into C2E. So every result, default and exception has to stay as it is. I only want a record of why each outcome happened.

The class uses no logging at all, so I need to choose a mechanism from the standard library. I use a System.Diagnostics TraceSource named after the class's full name, taken from typeof(DataConvert).FullName. I rejected Debug.WriteLine because it disappears from release builds, and those are exactly where a payroll date goes wrong. I rejected the global Trace class because it has no per-source switch, so a library that converts dates in a loop would flood every listener. A TraceSource with no configuration has its switch at Off, so nothing is written until someone adds a source entry with a level and a listener. TraceEvent checks that switch before it formats the message. The only cost when tracing is off is building the small strings the callers pass.

Three private helpers live in a new Diagnostics region at the top of the class. TraceRejected writes a Warning with the method name, the caller's original input, the format and a reason. TraceConverted writes a Verbose record of input, format and result. ParseDigits wraps int.Parse for ConvertDateC2E. On a FormatException it writes an Error naming the offending digits and the whole input, then rethrows with a bare throw. The caller still gets the same FormatException with its original stack. I catch only FormatException. The substrings are at most three characters, so OverflowException cannot happen, and catching more widely would hide bugs.

In the DateTime overload of ConvertDateE2C I keep the caller's format in _OriginalFormat before the 31 rewrite changes FormatString. The trace then shows what was asked for. When 31 triggers the month-end rule, a Verbose line records the input date and the month end it resolved to. For 2024-02-10 with yyy/MM/31 that is 2024/02/29. When dt.Year is 1911 or less, a Warning notes the year and the Minguo digits it will print. The Replace and ToString that follow are unchanged, so 1900 still prints "-011" in place of yyy. The last line traces the converted result.

The string overload keeps _OriginalInput, so its messages report what the caller passed, not the normalised text. The ten-character cut is traced at Verbose with both forms. That matters because the cut ignores separators, and "2024a02b10" becomes "20240210" without complaint. The TryParse failure gets an else branch with a Warning naming the rebuilt date. The length check gets an else branch naming the original length. Under the present lines, "2024-2-10" returns "" with no trace. Under the new lines it still returns "", and the warning says it had 9 characters where 8 digits or a 10-character date were expected. "2024/02/30" is cut to "20240230" and rebuilt as "2024/02/30". TryParse rejects it, the result is still "", and the warning quotes that date. A successful ten-character input is traced twice, once by each overload. That is noisy only at Verbose and shows the normalisation step.

In the one-argument overload, both branches of the CDateString check get a Verbose line. One names the format read from the setting, the other says the setting is missing and the default is in use. The default itself stays yyyMMdd.

In ConvertDateC2E I again keep _OriginalInput before the slash removal, so "115/12/13" is reported as the caller wrote it. Case 3 now traces its rejection. A new default case does the same for lengths 0, 1, 2 and 8 or more. It contains only the trace and a break, so RtnString stays "" exactly as it does now when no case matches. The three int.Parse calls in cases 4, 5 and 6/7 go through ParseDigits with the same substrings. With valid digits they return the same numbers, and with invalid ones they throw the same exception.

The tail of ConvertDateC2E gets three traces. Inside the branch for a missing day, a Verbose line shows the format after dd is dropped or 31 is replaced. For "11502" with yyyyMMdd that format is "yyyyMM", and the result is still "202602". After formatting, TraceConverted records the result. In the TryParse failure branch a Warning names the built date before RtnString is reset to "". "1130230" builds "2024/02/30", which fails, so the result is "" and the warning quotes 2024/02/30. "1313" is read as yyMM with month 13 and builds "1924/13/01#". That fails the same way, and the reason now shows the month it tried.

The comments need updating where they would become incomplete. The block above the switch now says that 3 or any length outside 4 to 7 gives no result and is traced. It also says the digits are traced before int.Parse's exception goes on. The comment in the string overload gains that the reason for an empty result is traced. A new comment above the year check explains the pre-1912 warning. The comment on the TraceSource explains that it is silent until configured under system.diagnostics.

Edge cases I checked. A null InputDate still throws NullReferenceException at the same points: at .Length in the string E2C overload and at Replace in C2E. Copying a null into _OriginalInput does not throw first. An empty FormatString in C2E's failure branch is logged as empty because the yyyy/MM/dd default is applied only on the success path. Message arguments are passed as args, not spliced into the format, so braces in user input cannot break the composite format.

A test should pin down that the two existing assertions still hold. It should also attach a listener to the source at Verbose and check that "2024-2-10" produces a Warning with event id 1 and an empty result. ConvertDateC2E("ab12", "") must still throw FormatException and record an Error first. ConvertDateE2C(new DateTime(1900, 1, 1), "yyyMMdd") must still return "-0110101" and record the pre-Minguo warning.

@@ -8,11 +8,51 @@
  */
 using System;
 using System.Configuration;
+using System.Diagnostics;
 
 namespace PELDERIX.Library.ToolKit
 {
     public class DataConvert
     {
+        #region Diagnostics
+        // Empty results, default formats, month-end rewrites and parse errors are reported through
+        // this source. It is silent unless a switch level and a listener are configured for the
+        // class's full name under system.diagnostics.
+        private static readonly TraceSource _Trace = new TraceSource(typeof(DataConvert).FullName);
+
+        /// <summary>
+        /// 轉換失敗 (回傳空字串) 的原因
+        /// </summary>
+        private static void TraceRejected(string MethodName, string InputDate, string FormatString, string Reason)
+        {
+            _Trace.TraceEvent(TraceEventType.Warning, 1, "{0}: input \"{1}\" with format \"{2}\" gives an empty string: {3}", MethodName, InputDate, FormatString, Reason);
+        }
+
+        /// <summary>
+        /// 轉換結果
+        /// </summary>
+        private static void TraceConverted(string MethodName, string InputDate, string FormatString, string Result)
+        {
+            _Trace.TraceEvent(TraceEventType.Verbose, 2, "{0}: input \"{1}\" with format \"{2}\" gives \"{3}\"", MethodName, InputDate, FormatString, Result);
+        }
+
+        /// <summary>
+        /// int.Parse, tracing the digits and the whole input before the FormatException goes on
+        /// </summary>
+        private static int ParseDigits(string Digits, string InputDate)
+        {
+            try
+            {
+                return int.Parse(Digits);
+            }
+            catch (FormatException)
+            {
+                _Trace.TraceEvent(TraceEventType.Error, 7, "ConvertDateC2E: \"{0}\" in input \"{1}\" is not a number", Digits, InputDate);
+                throw;
+            }
+        }
+        #endregion Diagnostics
+
         #region ConvertDateE2C (ConvertChineseYear_Month_Day)
         /// <summary>
         /// 日期 西元 轉中國曆 yyyMMdd
@@ -21,6 +61,7 @@
         {
             DateTime dt;
             string RtnString = "";
+            string _OriginalFormat = FormatString;
 
             // A literal 31 in the format asks for the month's last day, found as the first of the
             // month plus one month minus one day: 2024-02-10 with yyy/MM/31 gives dt 2024-02-29
@@ -31,10 +72,18 @@
                 d = d.AddMonths(1);
                 dt = d.AddDays(-1);
                 FormatString = FormatString.Replace("31", "dd");
+                _Trace.TraceEvent(TraceEventType.Verbose, 3, "ConvertDateE2C: \"31\" in format \"{0}\" resolves {1:yyyy/MM/dd} to month end {2:yyyy/MM/dd}", _OriginalFormat, InputDate, dt);
             }
             else
             {
                 dt = InputDate;
+            }
+
+            // Years before 1912 have no Minguo year; they are traced and still print as zero or a
+            // negative number, so 1900 prints -011.
+            if (dt.Year <= 1911)
+            {
+                _Trace.TraceEvent(TraceEventType.Warning, 6, "ConvertDateE2C: {0:yyyy/MM/dd} is before Minguo year 1 and prints year {1}", dt, (dt.Year - 1911).ToString("000"));
             }
 
             // The Minguo year is spliced into the format as literal digits padded to three, so
@@ -42,22 +91,25 @@
             FormatString = FormatString.Replace("yyy", (dt.Year - 1911).ToString("000"));
 
             RtnString = dt.ToString(FormatString);
+            TraceConverted("ConvertDateE2C", InputDate.ToString("yyyy/MM/dd"), _OriginalFormat, RtnString);
 
             return RtnString;
         }
 
         public static string ConvertDateE2C(string InputDate, string FormatString)
         {
+            string _OriginalInput = InputDate;
             // A ten-character input such as 2024-02-10 is cut at fixed positions to 20240210,
             // whatever its separators are.
             if (InputDate.Length == 10)
             {
                 InputDate = string.Format("{0}{1}{2}", InputDate.Substring(0, 4), InputDate.Substring(5, 2), InputDate.Substring(8, 2));
+                _Trace.TraceEvent(TraceEventType.Verbose, 4, "ConvertDateE2C: input \"{0}\" cut at fixed positions to \"{1}\"", _OriginalInput, InputDate);
             }
 
             string RtnString = "";
             // Only eight digits go on; they are rebuilt as yyyy/MM/dd for TryParse, and any other
-            // length or an unparsable date returns an empty string.
+            // length or an unparsable date returns an empty string, with the reason traced.
             if (InputDate.Length == 8)
             {
                 InputDate = string.Format("{0}/{1}/{2}", InputDate.Substring(0, 4), InputDate.Substring(4, 2), InputDate.Substring(6, 2));
@@ -67,6 +119,14 @@
                 {
                     RtnString = ConvertDateE2C(outDT, FormatString);
                 }
+                else
+                {
+                    TraceRejected("ConvertDateE2C", _OriginalInput, FormatString, string.Format("\"{0}\" is not a valid date", InputDate));
+                }
+            }
+            else
+            {
+                TraceRejected("ConvertDateE2C", _OriginalInput, FormatString, string.Format("{0} characters, expected 8 digits or a 10-character date", _OriginalInput.Length));
             }
             return RtnString;
 
@@ -80,10 +140,12 @@
             if (ConfigurationManager.AppSettings["CDateString"] != null)
             {
                 _FormatString = ConfigurationManager.AppSettings["CDateString"].ToString();
+                _Trace.TraceEvent(TraceEventType.Verbose, 8, "ConvertDateE2C: format \"{0}\" read from app setting CDateString", _FormatString);
             }
             else
             {
                 _FormatString = "yyyMMdd";
+                _Trace.TraceEvent(TraceEventType.Verbose, 8, "ConvertDateE2C: app setting CDateString not set, using default format \"{0}\"", _FormatString);
             }  
             return ConvertDateE2C(InputDate, _FormatString);
         }
@@ -97,19 +159,22 @@
         /// <param name="FormatString">yyMMdd(西元，要轉換的日期格式)</param>
         public static string ConvertDateC2E(string InputDate, string FormatString)
         {
+            string _OriginalInput = InputDate;
             InputDate = InputDate.Replace("/", "");
             int ChineseDateLength = InputDate.Trim().Length;  //日期字串中文日期格式
             string RtnString = "";
-            // The length picks the layout: 3 gives no result; 4 is MMdd in the current year when
+            // The length picks the layout: 3, or any length outside 4 to 7, gives no result and is
+            // traced; 4 is MMdd in the current year when
             // the first two digits are below 13, otherwise yyMM; 5 is yyyMM; 6 or 7 is yyyMMdd,
             // left-padded to 7. A trailing # marks that the day was not given and 01 was used.
-            // Non-digit text makes int.Parse throw.
+            // Non-digit text makes int.Parse throw; the digits are traced before it goes on.
             switch (ChineseDateLength)
             {
                 case 3:
+                    TraceRejected("ConvertDateC2E", _OriginalInput, FormatString, string.Format("{0} characters after removing /, no layout", ChineseDateLength));
                     break;
                 case 4:
-                    int tempInt = int.Parse(InputDate.Substring(0, 2));
+                    int tempInt = ParseDigits(InputDate.Substring(0, 2), _OriginalInput);
                     if (tempInt < 13)
                     {
                         RtnString = DateTime.Today.Year.ToString("0000") + "/" + InputDate.Substring(0, 2) + "/" + InputDate.Substring(2, 2);
@@ -120,13 +185,16 @@
                     }
                     break;
                 case 5:
-                    RtnString = (int.Parse(InputDate.Substring(0, 3)) + 1911).ToString() + "/" + InputDate.Substring(3, 2) + "/01#";
+                    RtnString = (ParseDigits(InputDate.Substring(0, 3), _OriginalInput) + 1911).ToString() + "/" + InputDate.Substring(3, 2) + "/01#";
                     break;
                 case 6:
                 case 7:
                     InputDate = InputDate.PadLeft(7, '0');
                     // 1130229 gives 2024/02/29; 990101 pads to 0990101 and gives 2010/01/01.
-                    RtnString = (int.Parse(InputDate.Substring(0, 3)) + 1911).ToString() + "/" + InputDate.Substring(3, 2) + "/" + InputDate.Substring(5, 2);
+                    RtnString = (ParseDigits(InputDate.Substring(0, 3), _OriginalInput) + 1911).ToString() + "/" + InputDate.Substring(3, 2) + "/" + InputDate.Substring(5, 2);
+                    break;
+                default:
+                    TraceRejected("ConvertDateC2E", _OriginalInput, FormatString, string.Format("{0} characters after removing /, no layout", ChineseDateLength));
                     break;
             }
 
@@ -151,12 +219,15 @@
                             d = d.AddDays(-1);
                             FormatString = FormatString.Replace("31", d.Day.ToString("00"));
                         }
+                        _Trace.TraceEvent(TraceEventType.Verbose, 5, "ConvertDateC2E: input \"{0}\" gave no day, so the format becomes \"{1}\"", _OriginalInput, FormatString);
                     }
                     DateTime d1 = DateTime.Parse(RtnString.Replace("#", ""));
                     RtnString = d1.ToString(FormatString);
+                    TraceConverted("ConvertDateC2E", _OriginalInput, FormatString, RtnString);
                 }
                 else
                 {
+                    TraceRejected("ConvertDateC2E", _OriginalInput, FormatString, string.Format("\"{0}\" is not a valid date", RtnString.Replace("#", "")));
                     RtnString = "";
                 }
             }
